A skull's combo never builds up. The script has `multiplierStep` and `maxMultiplier` settings, but nothing reads them, so every hit, including every chained throw, reaches the enemy with a multiplier of 0. Chaining throws should pay off: each chained throw should hit harder than the last, by a fixed step per link, up to the configured cap. The first throw should behave exactly as it does today.

The end of the return leg is also a deep nest of branches. It should be reorganised so that chaining, dropping and losing the target are easy to follow.

Right now the damage call on the outgoing leg is `target.TakeDamage(damage, _multiplier)`, and `_multiplier` is a private float that nothing ever assigns. It stays at its default of 0 for the skull's whole life. The public fields `multiplierStep` (0.75) and `maxMultiplier` (5) sit next to it and are never read. So a skull that chains five enemies through `Combo` deals the first hit and the fifth hit with the same multiplier. The designer-facing knobs do nothing.

The cause is simple. The chaining code at the end of the return leg resets `_time`, clears `Combo`, picks the next target through `EnemyManager.Instance.GetNext(NextTarget)`, rerolls `_torque` and raises `OnHit()`. It never touches the multiplier. That branch is the only place where the skull knows it has earned another link, so the ramp belongs there.

I want the multiplier to depend on how many links the skull has chained. It should not be a running sum that is nudged each time. I'll keep an integer count of chained throws and derive the multiplier from it as `Mathf.Min(chain * multiplierStep, maxMultiplier)`. The first throw has a count of 0 and so still passes 0, exactly as today. That keeps the uncombo'd hit unchanged, and I don't have to guess how `TakeDamage` interprets the value. It is probably a bonus on top of base damage, since a plain factor of 0 would zero out every hit today. Either way, it still receives exactly what it receives now for a single throw.

With the defaults, the sequence per throw is 0, 0.75, 1.5, 2.25, 3, 3.75, 4.5. On the seventh chained throw, 7 × 0.75 gives 5.25, which the cap clamps to 5, and every later link stays at 5. Deriving from the count also means the value never drifts past the cap. A running sum with a separate clamp would work too, but the count makes the rule readable at a glance, and a test can check it per link.

The ordering works out. The multiplier is updated in the chaining branch, which runs when the return arc finishes. The next `TakeDamage` happens later, when the outgoing leg reaches the new target, so the raised value is in place by the time it is used. If `GetNext` returns nothing, the next frame finds no valid target. It takes the vanished-target path instead, and the raised multiplier is simply never used. That is fine, because the skull is leaving play anyway.

The other half is structure. The return branch currently holds the Bezier interpolation, the end-of-arc check, and then two whole outcomes inlined inside it. The vanished-target branch inlines a third outcome. Adding the chain count and the multiplier update inside that nesting would make it worse. I'll lift the three outcomes into small methods. `ChainThrow` is the combo link and now also bumps the count and recomputes the multiplier. `Drop` is the missed combo, and `FlyOff` is the lost target. `Update` then reads as phase detection plus interpolation, and each outcome is named.

I considered a fuller rewrite into a phase enum with one method per leg. That would move the Bezier and the travel-time code too, and those lines are correct and carry careful comments about their numbers. Moving them would churn the parts that don't need to change. Extracting only the branch endings keeps the interpolation untouched where it is.

Each method has to keep its statements in the same order they run in today. In `Drop`, `home` is nulled before the velocity of (-3, 5) is set and before `OnMiss()` is raised. In `FlyOff`, `home` is nulled, the velocity of (50, 0) is set, and then `OnTargetDespawned()` is raised. In `ChainThrow`, `Combo` is cleared, the target is fetched, `_returning` is reset and the torque is rerolled before `OnHit()`. That way any listener sees the same state it sees now.

The `_time = 0` reset stays in `Update`, before the branch, so both the next leg and the despawn countdown after a miss still start from zero. The comment about `_time` not being reset on the vanished-target path stays at the call site, because that is where the omission matters.

There are a few edge cases. If someone sets `maxMultiplier` below `multiplierStep`, the very first chained throw is already capped, and that is the intended reading of a cap. A negative step would make the multiplier go negative. That is a misconfiguration I won't defend against, since the designer owns these fields. The count is an int, and no combo will plausibly get near overflow. I won't reset the count in `Drop` or `FlyOff`, because once `home` is null this skull only falls and is destroyed after `despawnTime`, and it never throws again.

Callers are unaffected in what they call. The host only adds the component with `AddComponent<SkullLogic_Default>()`, and no public member changes name or signature. Two things do change for the game: chained throws pass a rising multiplier to `TakeDamage`, and the inspector values `multiplierStep` and `maxMultiplier` now take effect. The header comment should state the ramp, and the damage call should note where its value comes from.

For a test, I'd pin the multiplier function itself. Chain counts 0, 1, 6, 7 and 10 should give 0, 0.75, 4.5, 5 and 5 with the defaults. In play mode, one throw with no combo should still call `TakeDamage` with 0. A chain of two should call it with 0 and then 0.75. A return with `Combo` false should still give the (-3, 5) velocity and raise `OnMiss` once.

@@ -4,7 +4,8 @@
  * either chains to the next enemy of NextTarget when Combo is set, or drops under physics with a
  * miss. A vanished target sends it flying right. Once home is null, physics takes over and the
  * skull is destroyed after despawnTime. _time is the single timer, reset at each phase change and
- * scaled by SkullSpeedModifier while flying.
+ * scaled by SkullSpeedModifier while flying. Each chained throw raises the damage multiplier by
+ * multiplierStep, up to maxMultiplier; the first throw hits with a multiplier of 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     Vector3 _oldTarget;
     float _torque;
     float _multiplier;
+    int _chain;
 
     void Update()
     {
@@ -55,18 +57,11 @@
                         _time = 0;
                         if (Combo)
                         {
-                            Combo = false;
-                            target = EnemyManager.Instance.GetNext(NextTarget);
-                            _returning = false;
-                            _torque = Random.Range(-torque, torque);
-                            // Raising onHit again replays the attack for each chained throw.
-                            OnHit();
+                            ChainThrow();
                         }
                         else
                         {
-                            home = null;
-                            _r.velocity = new Vector2(-3, 5);
-                            OnMiss();
+                            Drop();
                         }
                     }
                 }
@@ -84,17 +79,16 @@
                         _returning = true;
                         _oldTarget = endPoint;
                         _torque = Random.Range(-torque, torque);
+                        // _multiplier is 0 on the first throw and set by ChainThrow for each link.
                         target.TakeDamage(damage, _multiplier);
                         OnHitTarget();
                     }
                 }
                 else
                 {
-                    home = null;
                     // _time is not reset on this path, so the despawn countdown continues from the
                     // flight time.
-                    _r.velocity = new Vector2(50, 0);
-                    OnTargetDespawned();
+                    FlyOff();
                 }
                 // The spin is not scaled by the speed modifier; a _torque of 15 turns 1125 degrees
                 // per second. It stays 0 until the first hit.
@@ -111,4 +105,40 @@
             }
         }
     }
+
+    // Sends the skull at the next enemy and raises the multiplier one step for the chained throw.
+    void ChainThrow()
+    {
+        Combo = false;
+        _chain++;
+        _multiplier = ComboMultiplier(_chain);
+        target = EnemyManager.Instance.GetNext(NextTarget);
+        _returning = false;
+        _torque = Random.Range(-torque, torque);
+        // Raising onHit again replays the attack for each chained throw.
+        OnHit();
+    }
+
+    // Each link adds multiplierStep, capped at maxMultiplier: with the defaults of 0.75 per link,
+    // the cap of 5 is reached on the seventh chained throw (0.75 * 7 = 5.25).
+    float ComboMultiplier(int chain)
+    {
+        return Mathf.Min(chain * multiplierStep, maxMultiplier);
+    }
+
+    // The combo is broken: physics takes over and the despawn countdown starts.
+    void Drop()
+    {
+        home = null;
+        _r.velocity = new Vector2(-3, 5);
+        OnMiss();
+    }
+
+    // The target vanished mid-flight: the skull is flung right and left to physics.
+    void FlyOff()
+    {
+        home = null;
+        _r.velocity = new Vector2(50, 0);
+        OnTargetDespawned();
+    }
 }
